Every save in the data-access wrapper clears the item's ids, so an item can only ever be stored as a new one. Loading a corrected template again therefore probably leaves a second copy beside the first, and anything that refers to the old item by id never sees the correction. Callers should be able to save content, datasets and both kinds of connection over a stored item they identify by id. A replacement should keep the stored item's connection link unless another is given, and an unknown id should fail with an argument error. Existing calls must behave as now.

All four Save methods follow the same path today. They ask the factory for a service, pass the item to ResetId, and call Save. ResetId sets Id to 0 and NullableId to null, so whatever identity the item arrived with is gone before the service sees it. For an item that comes from somewhere else that is right, because its old number means nothing in this store.

The gap is that there is no other path. A caller who knows that the item should take the place of one already stored has no way to say so, and setting Id on the item beforehand does not help, since ResetId wipes it. The template code calls all four Save methods, so a corrected template loaded a second time probably ends up as a second set of items. Anything holding the first id keeps pointing at the uncorrected one.

I want the choice to be explicit and per call. An optional replaceId at the end of each Save method does that, with 0 meaning that a new item is stored. This file already treats a connectionId of 0 as "nothing given", so the convention is familiar. The calls that pass only an item, or an item and a connectionId, compile as they stand and go through ResetId exactly as before.

The tempting shortcut is to skip ResetId whenever the item already has an id. I reject it, because an imported item's id comes from wherever it was exported, and 12 there can be an unrelated item here. Matching automatically by title is risky for a similar reason: a save that creates a new item today would silently overwrite one. A caller who wants to match by title can look the item up first, as the managers already do for content, connections and datasets, and pass on the id it finds.

An item carries two identity members, Id and NullableId, and ResetId is careful to clear both. I do not want to guess how they relate, for instance by writing replaceId into each of them. Instead I read the stored item and copy both members from it, so the replacement reaches Save with the same pair that the store itself hands out. I expect Save to treat such an item as an update, but that is the service's behaviour and has to be checked against a real store.

Reading the stored item also lets me verify that it exists. If the lookup gives null, or gives an item whose Id differs from the one asked for, the new helper throws an ArgumentException naming replaceId. Falling back to a new item would be worse, because the caller asked for a replacement and would get the very duplicate they wanted to avoid. The comparison on Id covers a service that answers an unknown id with an empty item. If the service throws on its own account, that exception simply passes through.

The order inside the helper matters. The check comes before any assignment, so a failed replacement leaves the passed item with its ids and its link intact. I also do not call ResetId first and copy afterwards. Should the service ever return the same object that the caller is saving, clearing it first would destroy the identity about to be copied, whereas copying straight across is harmless in that case.

I read the stored item through the wrapper's own getters, GetContent and its counterparts, rather than through the service that is about to save. Each wrapper call asks the factory for a fresh service, so the saving one has not loaded the old object before it receives another object with the same id. Some data layers object to that combination. Whether this one would I do not know, and the extra service costs little on a path that runs once per replaced item.

The connection link needs its own decision. Today a connectionId of 0 leaves ConnectionId, or DatasetConnectionId for a dataset, as it is on the item. For a replacement that is a poor default, because the number on an imported item probably refers to a connection in the place it was exported from, while the stored item is already linked to a connection here. So with 0 a replacement takes the stored item's link, and with any other value the given connection still wins. New items keep the present rule.

Take a content item with Id 12 and ConnectionId 3. SaveContent with connectionId 5 sends it to Save with Id 0, NullableId null and ConnectionId 5, both under the present lines and under the new ones. With connectionId 0 it goes out with Id 0 and ConnectionId 3, and that stays the same too. In neither case is a stored item read, because replaceId is 0 and the conditional yields null without calling GetContent.

Now suppose content 40 is stored with ConnectionId 8 and the same item is meant to replace it. Today the nearest call is SaveContent with connectionId 0, which sends Id 0 and ConnectionId 3, so item 40 is not addressed at all. With replaceId 40 the item goes out with Id 40, the stored NullableId and ConnectionId 8. With connectionId 5 as well, the link is 5 instead. If nothing is stored under 40, the ArgumentException is thrown and Save is never called.

The two connection methods have no link to preserve, so they only gain the identity step. They matter all the same: content refers to a connection by id, so replacing a connection in place lets existing content pick up the new settings without being touched. Everything apart from identity and link comes from the passed item. If the items carry a version or timestamp member that Save compares, that would have to be carried over as well, and it is worth checking. The header comment, which says that every save clears the ids, also has to change.

Tests should use a fake factory and inspect what reaches Save. For each of the four methods I would pin that omitting replaceId gives Id 0 and a null NullableId, and that a replacement carries both members of the stored item. For content and datasets, the link needs cases for zero and non-zero connectionId, with and without a replacement. An unknown id should be tried with a lookup returning null and with one returning an empty item, asserting that Save is not called and the passed item is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Thin data-access helper over the resolved IDalServiceFactory, covering content, dataset content,
  * connections and dataset connections. Readers fetch by numeric id or by title, and one lists all
- * connections; every call asks the factory for a fresh service. Each Save method first clears the
- * item's ids through ResetId. For content and datasets, it can also point the item at another
- * connection before saving.
+ * connections; every call asks the factory for a fresh service. Each Save method stores its item as
+ * a new one, with its ids cleared through ResetId, unless it is given the id of a stored item to
+ * replace. For content and datasets, it can also point the item at another connection before
+ * saving.
  */
 using DorbeRex.Search.DataAccess;
+using System;
 using System.Collections.Generic;
 
 namespace RallaRen.ConnectivityEngine.PowerShell
@@ -52,41 +54,60 @@
         }
 
         /// <summary>
-        /// A connectionId of 0 leaves the item's own ConnectionId untouched; any other value
-        /// replaces it.
+        /// Saves the content as a new item, or over the stored item with id replaceId when that is
+        /// not 0. A connectionId other than 0 becomes the item's ConnectionId. With 0, a new item
+        /// keeps its own ConnectionId and a replacement takes over that of the stored item.
         /// </summary>
-        internal void SaveContent(ContentItem content, int connectionId)
+        /// <exception cref="ArgumentException">replaceId is not 0 and no stored item has that id.</exception>
+        internal void SaveContent(ContentItem content, int connectionId, int replaceId = 0)
         {
             IContentService<ContentItem> service = _dalServiceFactory.GetContentService();
-            // Clearing the ids means the item reaches Save without the id it was read or imported
-            // with.
-            ResetId(content);
+            // Read through GetContent, so that the service that saves has not loaded the old item.
+            ContentItem stored = replaceId != 0 ? GetContent(replaceId) : null;
+            AssignIdentity(content, stored, replaceId);
             if (connectionId != 0)
                 content.ConnectionId = connectionId;// force association with this connection
+            else if (stored != null)
+                content.ConnectionId = stored.ConnectionId;// keep the association of the replaced item
             service.Save(content);
         }
-        internal void SaveConnection(ConnectionItem connection)
+        /// <summary>
+        /// Saves the connection as a new item, or over the stored one with id replaceId when that
+        /// is not 0. The id survives a replacement, so content linked to it stays linked.
+        /// </summary>
+        /// <exception cref="ArgumentException">replaceId is not 0 and no stored item has that id.</exception>
+        internal void SaveConnection(ConnectionItem connection, int replaceId = 0)
         {
             IConnectionService<ConnectionItem> service = _dalServiceFactory.GetConnectionService();
-            ResetId(connection);
+            ConnectionItem stored = replaceId != 0 ? GetConnection(replaceId) : null;
+            AssignIdentity(connection, stored, replaceId);
             service.Save(connection);
         }
         /// <summary>
-        /// Follows the same rules as SaveContent, with DatasetConnectionId as the link that a
-        /// connectionId of 0 leaves untouched.
+        /// Follows the same rules as SaveContent, for replaceId as well, with DatasetConnectionId
+        /// as the link to the connection.
         /// </summary>
-        internal void SaveDataset(DsContentItem content, int connectionId)
+        /// <exception cref="ArgumentException">replaceId is not 0 and no stored item has that id.</exception>
+        internal void SaveDataset(DsContentItem content, int connectionId, int replaceId = 0)
         {
             IDsContentService<DsContentItem> service = _dalServiceFactory.GetDsContentService();
-            ResetId(content);
+            DsContentItem stored = replaceId != 0 ? GetDataset(replaceId) : null;
+            AssignIdentity(content, stored, replaceId);
             if (connectionId != 0)
                 content.DatasetConnectionId = connectionId; // force association with this connection
+            else if (stored != null)
+                content.DatasetConnectionId = stored.DatasetConnectionId; // keep the association of the replaced item
             service.Save(content);
         }
-        internal void SaveDatasetConnection(DsConnectionItem connection)
+        /// <summary>
+        /// Follows the same rules as SaveConnection.
+        /// </summary>
+        /// <exception cref="ArgumentException">replaceId is not 0 and no stored item has that id.</exception>
+        internal void SaveDatasetConnection(DsConnectionItem connection, int replaceId = 0)
         {
             IDsConnectionService<DsConnectionItem> service = _dalServiceFactory.GetDsConnectionService();
-            ResetId(connection);
+            DsConnectionItem stored = replaceId != 0 ? GetDatasetConnection(replaceId) : null;
+            AssignIdentity(connection, stored, replaceId);
             service.Save(connection);
         }
 
@@ -115,5 +136,26 @@
             cfObject.Id = 0;
             cfObject.NullableId = null;
         }
+
+        /// <summary>
+        /// Gives the item the identity it is saved under: none when replaceId is 0, otherwise that
+        /// of the stored item. The item is left as it was when there is nothing to replace.
+        /// </summary>
+        private static void AssignIdentity(ItemBase cfObject, ItemBase stored, int replaceId)
+        {
+            if (replaceId == 0)
+            {
+                ResetId(cfObject);
+                return;
+            }
+
+            // An item with another id is no match either, such as an empty one for an unknown id.
+            if (stored == null || stored.Id != replaceId)
+                throw new ArgumentException(
+                    string.Format("There is no stored item with id {0} to replace.", replaceId), "replaceId");
+
+            cfObject.Id = stored.Id;
+            cfObject.NullableId = stored.NullableId;
+        }
     }
 }
